The main-thread handling of printer scan events buries the lookup and removal of a lost printer inside the branching on the change state, and tests two mutually exclusive states independently. Make it easy to read at a glance, with the list of found printers behaving exactly as today.

The callback given to Device.BeginInvokeOnMainThread does two jobs at once. It decides what kind of change arrived, and for Relieved it also carries out the whole removal: a Where followed by FirstOrDefault, a null check, then Remove. That puts the real work three levels deep. The check for Found then starts as a fresh if, although a single ChangeState value cannot equal both Relieved and Found, so a reader has to work out that the two blocks never both run.

I move the removal into a private method, RemoveFoundedPrinter, which takes the printer from the event, and I join the two checks with else if. The callback then reads as a plain choice between two outcomes. A switch would express the same choice, but it adds case and break lines for only two states. The lookup passes its condition straight to FirstOrDefault, which returns the same first match as filtering beforehand. Calling FoundedPrinters.Remove with arg.Printer directly would be shorter but risky: the existing comment says the event carries its own instance, so the match has to stay on Id, and that comment moves along with the code it explains.

Take a list holding printers with Ids A and B, and a Relieved event for a different instance with Id B. Today the search finds the stored B and removes it, leaving A; the new method does the same. For a Relieved event with Id C, both forms get null from the search and leave the list alone, which is why I keep the null check. If two entries share an Id, only the first goes, as now. A Found event skips the removal and reaches its own branch either way.

The new method touches a collection that feeds the UI, so it must only be called from inside the main-thread callback, and its single call sits there. A test should pin down removal by Id with a separate instance, an unknown Id leaving the list unchanged, and only the first of two duplicates being removed.

@@ -87,21 +87,26 @@
             {
                 if (arg.ChangeState == PrinterChangeState.Relieved)
                 {
-                    // Removal matches on Id, not reference, because the event carries its own
-                    // printer instance.
-                    var printerToRemove = FoundedPrinters.Where(item => arg.Printer.Id == item.Id).FirstOrDefault();
-                    if (printerToRemove != null)
-                    {
-                        FoundedPrinters.Remove(printerToRemove);
-                    }
+                    RemoveFoundedPrinter(arg.Printer);
                 }
-                if (arg.ChangeState == PrinterChangeState.Found)
+                else if (arg.ChangeState == PrinterChangeState.Found)
                 {
                     // Found printers are appended as they arrive, and MatchedPrinters is not
                     // touched here.
                     FoundedPrinters.Add(arg.Printer);
                 }
             });
+        }
+
+        private void RemoveFoundedPrinter(BLEPointer printer)
+        {
+            // Removal matches on Id, not reference, because the event carries its own
+            // printer instance.
+            var printerToRemove = FoundedPrinters.FirstOrDefault(item => printer.Id == item.Id);
+            if (printerToRemove != null)
+            {
+                FoundedPrinters.Remove(printerToRemove);
+            }
         }
 
         public ICommand PointerSelectCommand => new Command<BLEPointer>(async (BLEPointer pointer) =>
